A phone entry today gives back only the raw number text exactly as it stood in the card, for example "+1 (555) 123-4567 ext. 89" or "1-800-TAXI". Anything that wants to dial, compare or import the number has to pick apart the punctuation, the extension and any letters itself. Each phone number should also offer a plain dialable form with letters turned into keypad digits, and the extension split out on its own. Number, Type and ToString must keep returning exactly what they return now.

The class holds one raw phone line and parses it on first use. Load hands the text to VCardParser.ParseTypeAndTextValues, which fills number and a type list. The switch then maps each known type name to a flag on VCardPhoneNumberType and adds unknown names to xTypes. The number itself is never looked at again. Whatever text came after the colon is what Number returns, with spaces, brackets, dashes, a trailing "ext. 89" or "x12", a "tel:" scheme prefix, or letters from a vanity number all left in.

That is the gap. This class is the one place that knows a value is a phone number, so it is the right place to give a normalised form. Today every consumer has to write its own cleanup. The converter walks contact.PhoneNumbers, and it probably passes Number straight on to whatever it writes. So the new data has to come in alongside Number, not in place of it. Number, Type and the ToString text stay exactly as they are.

I will add two read-only properties, Extension and DialableNumber, backed by fields that Load fills. Both getters follow the same lazy pattern as Number and Type, with if(!loaded)Load(); before returning, so reading either of them first still runs the parse exactly once. The header comment lists which reads trigger Load, so it needs to name the two new properties as well. Otherwise it would be wrong.

In Load, the split happens right after ParseTypeAndTextValues, as one call: SplitNumber(number, out dialableNumber, out extension). It does not touch number, so the string Number returns is the same object as before. SplitNumber returns two empty strings if it is given null. I do not know if the parser can ever leave number null, and this keeps the new properties in step with the existing "" defaults either way.

Finding the extension is the part that needs care. I keep a small static table of markers: ";ext=", "extension", "ext.", "ext", "x" and "#". FindExtensionMarker looks for each one in a lower-cased copy and keeps the earliest position. On a tie, the first marker in the table wins, because the comparison is a strict pos < best. That is why the longer spellings come first. In "ext. 89", the markers "ext." and "ext" both sit at the same index, and "ext." must win so its length of four consumes the dot. The lone "x" inside "ext" sits one position later, so it never beats "ext". The ";ext=" form from tel URIs starts one character before "ext", so it wins on position anyway.

A marker is only accepted if the text after it looks like an extension. IsExtensionText requires at least one ASCII digit and no letters at all. If an occurrence fails, the search moves on to the next occurrence of the same marker. This is what keeps vanity numbers intact. In "1-800-TAXI" the only "x" is at index 8, the text after it is "I", which has a letter, so it is rejected and no extension is found. Without this check, a bare "x" marker would cut many vanity numbers in half. I considered dropping "x" from the table completely. But "555-1234 x12" is probably the most common way extensions are written in address books, so the stricter acceptance check is the better trade.

ToDialable builds the dialable string. It keeps ASCII digits. It keeps a '+' only if nothing has been kept yet, so an international prefix survives but a stray plus in the middle does not. It maps letters A to Z through the keypad table "22233344455566677778889999", whose 26 characters give 2 for A to C, and so on up to 9 for W to Z, with 7 and 9 covering four letters each. Everything else, such as spaces, brackets, dots and dashes, is dropped. I check digits with a range test, not Char.IsDigit, because IsDigit also accepts other Unicode digit characters, and a dialler can do nothing with those. The extension goes through the same routine with the plus not allowed. Since IsExtensionText has already ruled out letters, that leaves only digits.

Before the split, a leading "tel:" is removed, checked on the lower-cased trimmed text. Otherwise its three letters would go through the keypad map and come out as "835" in front of the number. That is the one scheme that realistically shows up in this position.

Two examples make this concrete. For "+1 (555) 123-4567 ext. 89", Number is that whole string today, and there is nothing else. With the new code, Number is unchanged, Extension is "89", and DialableNumber is "+15551234567". The main part is cut at the marker, and the trailing space and punctuation are dropped. For "1-800-TAXI", Number stays "1-800-TAXI", Extension is empty, and DialableNumber is "18008294": T maps to 8, A to 2, X to 9 and I to 4.

Some edge cases remain. A number that ends in a bare "x" with nothing after it, such as "5551234 x", has no extension because there are no digits after the marker. The "x" is then treated as a letter and becomes 9 in the dialable form. That is odd input, and the raw Number is still there for anyone who needs it. A "#" with digits after it, as in "555-1234#12", is read as an extension, which matches how many phone systems use it. An empty number gives two empty strings. I do not add these fields to ToString, because its text may already be shown or compared somewhere. The task is about extra data, not about changing what is already printed.

StringBuilder needs System.Text, so the using list gets that one import. The helpers are private static and use only string, char and StringBuilder methods from the base library. They follow the file's existing style: tabs, the compact property layout and C#-1-era constructs with no generics, matching the manual array copying for xTypes.

A test should pin down that Number, Type and ToString return the same values as before for a handful of lines. It should check each marker spelling, including ";ext=" and "#", and check that "ext." consumes its dot. It should cover the vanity case where a letter "x" is not taken as an extension, and check a "tel:" prefix with a leading plus. Finally, it should confirm that reading Extension or DialableNumber first still fills Number and Type, which shows the lazy Load is shared across all four properties.

@@ -1,9 +1,11 @@
 /*
  * Lazily parses one raw phone line into a number and VCardPhoneNumberType flags. The first read of
- * Number or Type, or ToString, runs Load once. Load takes the value and type list from
- * VCardParser.ParseTypeAndTextValues and sets one flag per known type name.
+ * Number, Type, Extension or DialableNumber, or ToString, runs Load once. Load takes the value and
+ * type list from VCardParser.ParseTypeAndTextValues, sets one flag per known type name, and splits
+ * the number into a dialable form and an optional extension without altering Number itself.
  */
 using System;
+using System.Text;
 
 namespace MailEnableHook
 {
@@ -14,10 +16,19 @@
 	{
 		string number = "";
 		public string Number{get{if(!loaded)Load();return number;}}
+		string extension = "";
+		public string Extension{get{if(!loaded)Load();return extension;}}
+		string dialableNumber = "";
+		public string DialableNumber{get{if(!loaded)Load();return dialableNumber;}}
 		VCardPhoneNumberType type = new VCardPhoneNumberType();
 		public VCardPhoneNumberType Type{get{if(!loaded)Load();return type;}}
 		string text = "";
 		bool loaded = false;
+		// Markers that start an extension; at equal positions the earlier entry wins, so longer
+		// spellings come first.
+		static readonly string[] extensionMarkers = new string[]{";ext=", "extension", "ext.", "ext", "x", "#"};
+		// Keypad digit for each letter A to Z.
+		const string keypadDigits = "22233344455566677778889999";
 		
 		public VCardPhoneNumber(string text)
 		{
@@ -36,6 +47,7 @@
 			loaded = true;
 			string[] typeArr;
 			VCardParser.ParseTypeAndTextValues(ref text, out number, out typeArr);
+			SplitNumber(number, out dialableNumber, out extension);
 			// With no type list at all, the number counts as a voice line. All flags otherwise
 			// start false.
 			if(typeArr.Length == 0)
@@ -103,5 +115,75 @@
 				}
 			}
 		}
+
+		// Splits a raw number into its dialable digits and an optional extension.
+		private static void SplitNumber(string raw, out string dial, out string ext)
+		{
+			dial = "";
+			ext = "";
+			if(raw == null)
+				return;
+			string main = raw.Trim();
+			if(main.ToLower().StartsWith("tel:"))
+				main = main.Substring(4);
+			int markerLen;
+			int markerPos = FindExtensionMarker(main, out markerLen);
+			if(markerPos >= 0)
+			{
+				ext = ToDialable(main.Substring(markerPos + markerLen), false);
+				main = main.Substring(0, markerPos);
+			}
+			dial = ToDialable(main, true);
+		}
+
+		private static int FindExtensionMarker(string raw, out int markerLen)
+		{
+			string lower = raw.ToLower();
+			int best = -1;
+			markerLen = 0;
+			foreach(string marker in extensionMarkers)
+			{
+				int pos = lower.IndexOf(marker);
+				while(pos >= 0 && !IsExtensionText(lower.Substring(pos + marker.Length)))
+					pos = lower.IndexOf(marker, pos + 1);
+				if(pos >= 0 && (best < 0 || pos < best))
+				{
+					best = pos;
+					markerLen = marker.Length;
+				}
+			}
+			return best;
+		}
+
+		// An extension holds at least one digit and no letters.
+		private static bool IsExtensionText(string s)
+		{
+			bool hasDigit = false;
+			foreach(char c in s)
+			{
+				if(Char.IsLetter(c))
+					return false;
+				if(c >= '0' && c <= '9')
+					hasDigit = true;
+			}
+			return hasDigit;
+		}
+
+		// Keeps digits, maps letters to keypad digits and keeps a leading '+' when allowed.
+		private static string ToDialable(string s, bool allowPlus)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(char c in s)
+			{
+				char u = Char.ToUpper(c);
+				if(c >= '0' && c <= '9')
+					sb.Append(c);
+				else if(c == '+' && allowPlus && sb.Length == 0)
+					sb.Append(c);
+				else if(u >= 'A' && u <= 'Z')
+					sb.Append(keypadDigits[u - 'A']);
+			}
+			return sb.ToString();
+		}
 	}
 }
